Portal markers on the board can mislead the player. In multi-destination levels, a portal source gets its entry effect before its destinations are checked. A source whose destinations are all off the grid or unable to hold items still shows an entry, but nothing ever comes out. When several sources lead to the same destination, in either portal mode, that destination gets one exit effect per source, stacked on the same cell.

Each source should show an entry effect only if it has at least one usable exit. Each destination should show exactly one exit effect. Portal links themselves must not change.

`InitFromToData` builds the portal links and also places the visual markers for them, and the two jobs are tangled in a way that produces wrong visuals. In multi mode, a source node that passes the grid and `CanStoreItem` check gets its entry effect straight away. Its destinations are filtered one at a time only afterwards. The existing comment already admits that a source may end up with an empty destination list. In that case the board still shows an entry portal on a cell that leads nowhere.

The second problem is the exit marker. In both modes, the exit effect is spawned per link rather than per destination node. In single mode, `fromToDict` has distinct keys, but two keys can map to the same value. In multi mode, two sources can list the same destination. Either way, the same particle prefab is spawned twice or more under one node's transform, at the same offset.

The link data must stay exactly as it is, because the drop and portal logic elsewhere probably reads `dictMultipleNodeFromTo` and `fromToNodeDict`. A source with an empty list must still be added as a key, as it is today. I only want to change which effects are spawned.

I considered moving the `dictMultipleNodeFromTo.Add` call to after the destination loop and skipping sources with no destinations. That would change what the dictionary holds and how later code behaves, which is more than this asks for. Instead I keep the dictionary handling as is. I add the key first, fill its list in the loop, and spawn the entry effect after the loop only when that list's Count is greater than zero. The list being checked is the one just built, so the condition and the data cannot disagree. One side effect is that, in multi mode, a source's entry effect is now spawned after its destinations' exit effects instead of before. Spawn order within a single frame makes no visible difference.

For the duplicate exits, I keep one HashSet of nodes for the whole method and route every exit spawn through a small helper. The helper only spawns when `HashSet.Add` returns true. Using one set for both branches is harmless, because only one branch runs per call. It also means the rule is stated once instead of twice. Node is a Unity object, so hashing uses its instance identity. Two different cells never collide, and the same cell reached from two sources always does.

While I am here, the offset 0.62 and the two effect paths are written out in each branch, with a local `fromOffsetY` declared twice. Both branches now call shared entry and exit helpers, so I lift the offset and the paths into private constants next to the method. The values stay the same: "Effects/Common/effect_chuansongmen" below the source, "Effects/Common/effect_chuansongmen1" above the destination, 0.62 units each way, and the same trailing 5 argument passed to `SpawnParticle`. Only the code that repeated them goes away.

In single mode, the skip rule is untouched. If either end is missing or cannot store items, neither node gets an effect, and the existing comment stays true. The entry effect still goes on every accepted source, because single mode can never produce a source without a destination. Effects are still spawned before `fromToNodeDict.Add`. So if a duplicate source key (for example, two float keys that truncate to the same cell) makes Add throw, the behaviour up to the throw matches today's, except that no exit effect is spawned on a destination that already shows one.

Take a multi-mode source at (1,1) whose destinations are (-1,0) and a cell that cannot store items. Today it gets an entry effect and keeps an empty list. With the new lines it keeps the same empty list but shows no entry effect. Now take single-mode pairs (0,0)→(5,5) and (0,1)→(5,5). Today (5,5) gets two exit effects and each source one entry effect. With the new lines (5,5) gets one exit effect, and each source still gets its entry. A multi-mode source listing the same destination twice keeps that duplicate in its list, as it does today, but now shows a single exit marker.

The method's summary currently says an entry effect is spawned below each source and an exit effect above each destination. That is no longer precise, so I reword it to say entries appear only on sources with a usable destination, and exits appear once per destination. The comments inside both branches stay accurate as they are. I drop the spawning lines but keep the Dictionary.Add warning.

A test should build a multi-mode layout with one source whose destinations are all invalid, and a layout with two sources sharing one exit in each mode. It should then count spawned particles per node. The counts should be zero entry effects for the dead source, one exit per shared destination, and one entry per valid source. The test should also check that the dictionaries hold exactly the keys and lists they held before.

@@ -248,14 +248,21 @@
         collectableTargets = LevelLoader.Instance.gameTargetData.FindAll(a => a.type == TargetType.Cat);
     }
 
+    private const float PortalEffectOffsetY = 0.62f;
+    private const string PortalEntryEffect = "Effects/Common/effect_chuansongmen";
+    private const string PortalExitEffect = "Effects/Common/effect_chuansongmen1";
+
     /// <summary>
     /// Builds portal links in one of two modes. In multi mode, each source maps to a list of
     /// destinations. Otherwise each source maps to one destination. Unusable nodes are filtered
-    /// out, and an entry effect is spawned 0.62 units below each source and an exit effect 0.62
-    /// units above each destination.
+    /// out. An entry effect is spawned 0.62 units below each source that has at least one usable
+    /// destination, and an exit effect 0.62 units above each destination, once per destination
+    /// even when several sources lead to it.
     /// </summary>
     private void InitFromToData()
     {
+        // Destinations that already show an exit effect in this pass.
+        var exitMarkedNodes = new HashSet<Node>();
         if (LevelLoader.fromOneToMulti)
         {
             multiFromTo = true;
@@ -269,9 +276,6 @@
                 {
                     continue;
                 }
-                var fromOffsetY = 0.62f;
-                ParticleManager.Instance.SpawnParticle("Effects/Common/effect_chuansongmen", -Vector3.up * fromOffsetY, fromNode.transform, 5);
-
                 // Dictionary.Add throws if this node is already a key, so the portal dictionaries
                 // must be empty when this runs.
                 dictMultipleNodeFromTo.Add(fromNode, new List<Node>());
@@ -285,8 +289,15 @@
                     {
                         continue;
                     }
-                    ParticleManager.Instance.SpawnParticle("Effects/Common/effect_chuansongmen1", Vector3.up * fromOffsetY, toNode.transform, 5);
+                    SpawnPortalExitEffect(toNode, exitMarkedNodes);
                     dictMultipleNodeFromTo[fromNode].Add(toNode);
+                }
+
+                // Only a source with at least one usable destination shows the entry effect, so
+                // no entry is drawn for a portal that leads nowhere.
+                if (dictMultipleNodeFromTo[fromNode].Count > 0)
+                {
+                    SpawnPortalEntryEffect(fromNode);
                 }
             }
         }
@@ -304,12 +315,32 @@
                 {
                     continue;
                 }
-                var fromOffsetY = 0.62f;
-                ParticleManager.Instance.SpawnParticle("Effects/Common/effect_chuansongmen", -Vector3.up * fromOffsetY, fromNode.transform, 5);
-                ParticleManager.Instance.SpawnParticle("Effects/Common/effect_chuansongmen1", Vector3.up * fromOffsetY, toNode.transform, 5);
+                SpawnPortalEntryEffect(fromNode);
+                SpawnPortalExitEffect(toNode, exitMarkedNodes);
                 fromToNodeDict.Add(fromNode, toNode);
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the portal entry effect `PortalEffectOffsetY` units below the source node.
+    /// </summary>
+    private void SpawnPortalEntryEffect(Node fromNode)
+    {
+        ParticleManager.Instance.SpawnParticle(PortalEntryEffect, -Vector3.up * PortalEffectOffsetY, fromNode.transform, 5);
+    }
+
+    /// <summary>
+    /// Spawns the portal exit effect `PortalEffectOffsetY` units above the destination node unless
+    /// it already shows one, so a destination shared by several sources is marked only once.
+    /// </summary>
+    private void SpawnPortalExitEffect(Node toNode, HashSet<Node> markedNodes)
+    {
+        if (!markedNodes.Add(toNode))
+        {
+            return;
+        }
+        ParticleManager.Instance.SpawnParticle(PortalExitEffect, Vector3.up * PortalEffectOffsetY, toNode.transform, 5);
     }
 
     /// <summary>
